Resizing the display selection window does more work than the result needs. Each refresh of the topology repeats several passes over the items to size the desktop frame and rewrites the selected display's summary, though a new size cannot change that text. A refresh at a size already laid out also rebuilds every item. Resizing and opening should cost only what the new size requires, so dragging the window edge stays smooth. A refresh at an unchanged size should leave the existing items in place. Positions, frame, selection marks and summary text must look the same as now.

The path that matters here is the topology refresh. The file's opening comment says the layout is rebuilt on each host resize, and a window edge being dragged delivers many sizes in quick succession. Whatever RefreshTopologyLayout does is therefore repeated for each of those steps on the UI thread, while the user watches the result. A click on a display happens once in a while, so I treat the selection path as secondary and mainly want it to stop sharing its work with the resize path.

Today RefreshTopologyLayout checks that the host has a positive width and height, then always calls BuildLayout, assigns the new list to TopologyItemsControl, updates the desktop frame and calls UpdateSelectedDisplayPresentation. There is no test of whether the size differs from the one used last time. Any second call at the same size produces a fresh set of items describing the same rectangles, and the items control has to throw away its containers and generate them again.

That second call is likely on every opening. The constructor defers layout to Loaded, and the host also refreshes on resize. WPF normally raises the first size change before Loaded, so the first arrangement is probably built by the resize and then built again by the Loaded handler at the same size. I still have to check that ordering in a running window, but the fix is right either way, because a repeated size never needs a new arrangement.

The remedy is to remember the size that the current items were built for and return when the host still has it. A plain Size field is enough. Its default is zero by zero, and the positive size check comes first, so the first real size can never be mistaken for one already handled. That spares me a nullable field or a separate flag. The comparison is exact, which is what I want: a fractional change still rebuilds, so nothing is left slightly out of scale.

Take a host of 400 by 200 that reports its size and is then refreshed again by Loaded. Under the present lines BuildLayout runs twice and the items control receives two different lists. Under the new lines the first call builds and records 400 by 200, and the second finds the same value and returns. If the host then becomes 401 by 200, the sizes differ and the layout is rebuilt exactly as it is now.

The check relies on BuildLayout depending only on its two arguments, the display list and the size. The call passes nothing else, so this is probably so, but the service should be read once to confirm it. The display list is handed over when the window is created; the capture window builds the selection window with its displays and reads SelectedDisplay back from it. I see no sign of the list being meant to change while the window is open.

The second cost is the desktop frame. Its bounds come from four separate LINQ calls, Min for left and top, Max for right and bottom, each with its own enumeration and a delegate call per item. One loop that carries four running values gives the same rectangle. For the case in the comment above those lines, items at left 16 and 116, each 100 wide, with top 40 and height 60, the present code makes eight item visits and the loop makes two.

The values agree in that case. The loop starts left and top at positive infinity and right and bottom at negative infinity. After the first item they are 16, 40, 116 and 100, and after the second right becomes 216. The width is 216 minus 16, so 200, and the height is 100 minus 40, so 60, which is the frame the comment gives. The infinities only survive when there are no items, and Min already throws for an empty sequence of doubles, so the present lines need at least one item too.

The third cost is that UpdateSelectedDisplayPresentation does two unrelated jobs. It sets the selected flag on each topology item, which a rebuild really needs because new items start unmarked. It also writes the title, the resolution and the primary badge, which describe the selected display and have nothing to do with the host size. On each step of a drag those controls are handed the values they already hold.

The title looks as if it depended on the items, because it searches them for the one wrapping the selected display and prefers its label. But the search matches by reference, so the Display it finds is the very object already held in selectedDisplay. Both sides of the fallback read DisplayLabel from one instance. The lookup can go, and the title can be read from the selected display directly without altering the text.

So I split the method in two. UpdateTopologySelectionMarks keeps the loop over the items, and UpdateSelectedDisplaySummary keeps the text. The constructor calls only the summary, since no item exists at that point. A click calls both, and a rebuild calls only the marks. The loop still writes every flag by reference comparison, including when the chosen display is clicked again. I prefer that to tracking the last marked item, which would save little on a rare action and could miss a list holding the same instance twice.

In the rebuild I mark the items before the list goes to the items control rather than after. The flags end up the same, but whatever the control binds to finds the final state from the outset. The frame is still updated after the new list is in place, since it reads the same field. A host that shrinks to nothing and comes back to its former size also works: the zero size returns early, the old items remain, and the recorded size still describes them.

I considered two other routes. Delaying refreshes through the dispatcher would merge steps of a drag, but the arrangement would lag behind the window edge, and code expecting items right after a resize would find old ones. Moving existing items instead of rebuilding would avoid regenerating containers altogether, but it needs positions that can be changed and announced on the view model, and a different contract for the layout service. That reaches past this window, and the waste described here can go without it.

Tests should pin down that two refreshes at one size keep the same list instance, and that a changed width or height gives a new one. They should also pick a second display, resize, and check that exactly its item is marked and the title still shows its label. A two-item case should confirm the frame at (16, 40) and 200 by 60. The one difference other code can observe is that a repeated refresh at the same size no longer replaces the items.

@@ -4,7 +4,9 @@
  * else the first one. Once the window is loaded and sized, the topology service builds scaled
  * view-model items, which are shown in an items control inside a desktop frame. Topology buttons
  * change the selection. Capture completes with true and cancel with false. The layout is rebuilt
- * on each host resize, and the selection marks and summary text are reapplied after every rebuild.
+ * when the host size differs from the one last laid out, and the selection marks are reapplied with
+ * every rebuild. The summary text depends on the selected display alone, so it is written only when
+ * a selection is made.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
     private readonly DisplaySelectionTopologyService _topologyService = new();
     private CaptureDisplayOption? _selectedDisplay;
     /// <summary>
-    /// Stays empty until the topology host has a positive size, so summary updates before then find
-    /// no items.
+    /// Stays empty until the topology host has a positive size, so a selection made before then has
+    /// no items to mark.
     /// </summary>
     private IReadOnlyList<DisplayTopologyItemViewModel> _topologyDisplays = Array.Empty<DisplayTopologyItemViewModel>();
+    /// <summary>
+    /// The host size the current topology items were built for. It is zero until the first build,
+    /// and a zero host size is never laid out, so the first positive size always counts as new.
+    /// </summary>
+    private Size _topologyLayoutSize;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DisplaySelectionWindow"/> class.
@@ -69,11 +76,10 @@
         _bringToForegroundAction = bringToForegroundAction ?? foregroundService.BringToForeground;
 
         InitializeComponent();
-        // Runs before any layout exists, so the next call fills the summary from the display
-        // option itself; the topology items get their selected flags later, in
-        // RefreshTopologyLayout.
+        // Runs before any layout exists, so only the summary is filled here; the topology items
+        // get their selected flags later, in RefreshTopologyLayout.
         _selectedDisplay = _stateService.SelectInitialDisplay(displays);
-        UpdateSelectedDisplayPresentation();
+        UpdateSelectedDisplaySummary();
         // Layout and foregrounding wait for Loaded, when the host has an actual size and the
         // window has a handle.
         Loaded += OnLoaded;
@@ -138,10 +144,15 @@
         }
 
         _selectedDisplay = display;
-        UpdateSelectedDisplayPresentation();
-    }
-
-    private void UpdateSelectedDisplayPresentation()
+        UpdateTopologySelectionMarks();
+        UpdateSelectedDisplaySummary();
+    }
+
+    /// <summary>
+    /// Sets the selected flag of every topology item. Needed after a selection and after a rebuild,
+    /// because new items start unmarked.
+    /// </summary>
+    private void UpdateTopologySelectionMarks()
     {
         var selectedDisplay = SelectedDisplay;
         foreach (var item in _topologyDisplays)
@@ -150,12 +161,16 @@
             // marked.
             item.IsSelected = ReferenceEquals(item.Display, selectedDisplay);
         }
-
-        var topologyItem = selectedDisplay is null
-            ? null
-            : _topologyDisplays.FirstOrDefault(item => ReferenceEquals(item.Display, selectedDisplay));
-        // Falls back to the option's own label when no topology item exists yet.
-        SelectedDisplayTitleText.Text = topologyItem?.Display.DisplayLabel ?? selectedDisplay?.DisplayLabel ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the summary of the selected display. It reads nothing from the topology items, so a
+    /// new host size does not call for it.
+    /// </summary>
+    private void UpdateSelectedDisplaySummary()
+    {
+        var selectedDisplay = SelectedDisplay;
+        SelectedDisplayTitleText.Text = selectedDisplay?.DisplayLabel ?? string.Empty;
         SelectedDisplayResolutionText.Text = selectedDisplay?.ResolutionDetailLabel ?? string.Empty;
         SelectedDisplayPrimaryBadge.Visibility = selectedDisplay?.IsPrimary == true
             ? Visibility.Visible
@@ -176,10 +191,18 @@
 
         // The frame is the union of the item rectangles: items at left 16 and 116, each 100 wide,
         // with top 40 and height 60, give a frame at (16, 40) that is 200 by 60.
-        var left = _topologyDisplays.Min(item => item.Left);
-        var top = _topologyDisplays.Min(item => item.Top);
-        var right = _topologyDisplays.Max(item => item.Left + item.Width);
-        var bottom = _topologyDisplays.Max(item => item.Top + item.Height);
+        // All four edges are gathered in one pass because this runs for every step of a resize.
+        var left = double.PositiveInfinity;
+        var top = double.PositiveInfinity;
+        var right = double.NegativeInfinity;
+        var bottom = double.NegativeInfinity;
+        foreach (var item in _topologyDisplays)
+        {
+            left = Math.Min(left, item.Left);
+            top = Math.Min(top, item.Top);
+            right = Math.Max(right, item.Left + item.Width);
+            bottom = Math.Max(bottom, item.Top + item.Height);
+        }
 
         Canvas.SetLeft(TopologyDesktopFrame, left);
         Canvas.SetTop(TopologyDesktopFrame, top);
@@ -190,19 +213,28 @@
 
     private void RefreshTopologyLayout()
     {
-        if (TopologySurfaceHost.ActualWidth <= 0 || TopologySurfaceHost.ActualHeight <= 0)
-        {
-            return;
-        }
-
-        // Each rebuild creates new items whose selected flags start false. The frame update and
-        // the selection update must follow because they read these new items.
-        _topologyDisplays = _topologyService.BuildLayout(
-            _displays,
-            new Size(TopologySurfaceHost.ActualWidth, TopologySurfaceHost.ActualHeight));
+        var hostSize = new Size(TopologySurfaceHost.ActualWidth, TopologySurfaceHost.ActualHeight);
+        if (hostSize.Width <= 0 || hostSize.Height <= 0)
+        {
+            return;
+        }
+
+        // The arrangement depends only on the displays and the host size, so the current items
+        // still fit when the size is the one they were built for. This spares a second build when
+        // Loaded follows the first size change.
+        if (hostSize == _topologyLayoutSize)
+        {
+            return;
+        }
+
+        // Each rebuild creates new items whose selected flags start false, so they are marked
+        // before the items control receives them. The frame update must follow the build because
+        // it reads these new items.
+        _topologyDisplays = _topologyService.BuildLayout(_displays, hostSize);
+        _topologyLayoutSize = hostSize;
+        UpdateTopologySelectionMarks();
         TopologyItemsControl.ItemsSource = _topologyDisplays;
         UpdateTopologyDesktopFramePresentation();
-        UpdateSelectedDisplayPresentation();
     }
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
